The staging tests check a token that is already cancelled before the call, and an Abort raised from a message handler. Nothing checks a token that is cancelled while staging is already under way. That is the normal case when a user cancels a running build. We want a test showing that a mid-run cancellation stops the copy early and leaves the session usable for the next run.

Today cancellation is tested in one way only. `CancellingOrAbortingStopsStaging` passes `new CancellationToken(true)` and asserts that `OperationCanceledException` is thrown before the image directory exists. Mid-run stopping is covered only through `session.Abort()`, called from a `MessageLogged` handler. These are two different routes. A pre-cancelled token can be caught by one up-front check at the start of `StageDistribution`. Abort probably uses the session's own internal signal. So if staging checks the caller's token only once at entry and never again while it copies, both existing assertions still pass. A user who cancels a long build would then wait for the whole copy to finish.

I want a separate test that cancels a real `CancellationTokenSource` from inside the `MessageLogged` handler. At that point the run has already passed any entry check and has started logging. This is the same shape as the abort case, so the expectations can match it. `OperationCanceledException` comes out of `Stage`, and `Main.vi` is not copied into the image. I keep it as its own `[Fact]` instead of adding a third phase to the existing test. That test already shares one session between two scenarios, and a failure in a separate fact shows at once which route broke. The test disposes the source with its own `using`, next to the folder and session.

Like the abort case, the test then removes the handler and stages into a fresh directory with `CancellationToken.None`. It asserts that `SupportVIs/Loose.vi` appears there. This matters because a cancelled run might leave the session in a bad state, such as a pending wait on the logging synchronizer. Reusing the session is the scenario where that would show. I do not assert how many messages arrive after cancelling, or whether the image directory exists by then. The current tests make no such claims for Abort, so they would be guesses about internal ordering.

For example, with the sample project and a token cancelled on the first logged message, the current tests never run this path at all. A version of `StageDistribution` that ignores the token after entry would write `cancelled/Main.vi` and return normally. With the new test, that same version fails on `Assert.Throws`. A correct version throws, leaves `cancelled/Main.vi` absent, and then writes `again/SupportVIs/Loose.vi` on the follow-up call. This probably relies on staging checking the token somewhere between logging a message and copying `Main.vi`, the same point that Abort already uses.

The file header says the further tests cover "a cancelled token or Abort". That no longer matches once there are two token cases, so I reword it to name a token cancelled before or during the run. No helper needs to change. `Stage` already passes the token through and asserts that no errors are reported, and `WriteProject` already lays out `Main.vi`.

@@ -1,7 +1,8 @@
 /*
  * Tests for StageDistribution: it copies a sample project and loose VIs into an image directory,
  * returns path transforms, updates destination paths and logs messages. Further tests cover
- * stopping a run through a cancelled token or Abort, and the finalizer of an abandoned
+ * stopping a run through a token cancelled before or during the run or through Abort, and the
+ * finalizer of an abandoned
  * LabVIEWLoggingSynchronizer. WriteProject lays out the project files on disk. Stage wraps the
  * call and fails the test on any reported error, while thrown exceptions pass through to the
  * caller.
@@ -95,6 +96,31 @@
         }
 
         [Fact]
+        public void CancellingTheTokenDuringStagingStopsIt()
+        {
+            using (var folder = new TempFolder())
+            using (var session = new LVDistributionInterface(new FileSystemAccessor(), null))
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var projects = WriteProject(folder, out var looseVIs);
+
+                // The token is cancelled from the first logged message, so the request arrives
+                // after staging is under way, and staging stops before Main.vi is copied.
+                EventHandler<MessageLoggedEventArgs> cancel = (sender, e) => cancellation.Cancel();
+                session.MessageLogged += cancel;
+                Assert.Throws<OperationCanceledException>(() => Stage(session, projects, looseVIs,
+                    folder.File("cancelled"), cancellation.Token, out _, out _));
+                Assert.False(File.Exists(folder.File("cancelled/Main.vi")));
+
+                // After a cancelled run the same session must still stage normally with a token
+                // that is not cancelled once the handler is removed.
+                session.MessageLogged -= cancel;
+                Stage(session, projects, looseVIs, folder.File("again"), CancellationToken.None, out _, out _);
+                Assert.True(File.Exists(folder.File("again/SupportVIs/Loose.vi")));
+            }
+        }
+
+        [Fact]
         public void AnAbandonedSynchronizerMakesNoCallWhenFinalized()
         {
             using (var server = new LabVIEWLogHandlerServer())
